The zip firmware message accepts any byte array as an image and says nothing about it afterwards. A file cut short by a failed download, or one that is not a zip at all, loads exactly like a good one, and the sender can only ask for the segment count before starting the transfer. After loading, the message should be able to report the image size, the number of zip entries and whether the archive is structurally complete. This is information only: every image must still load, and the message bytes must not change.

Loading hands the firmware array straight to the payload and then calls ReLoadMessageLength to refresh the message size. Nothing between those two steps considers what the bytes are. The class is specifically the zip variant of the firmware load, yet the only state it keeps about the load is sublocation, the load type. A caller that wants to know whether it is about to send a usable archive has to work that out for itself, outside the message.

I know that the TCP client calls LoadMessageBuffer, then SetLoadType, and asks for GetMaxSegment. That sequence is the natural moment for a sanity check, because the image is in memory and, judging by the order, the transfer probably has not started. So the description should be ready as soon as loading returns, and it should be reachable through plain getters in the same style as GetLoadType.

The zip format gives a cheap and strong test for completeness. An archive finishes with an end record of at least 22 bytes, which carries a signature, the total entry count, the size and offset of the central directory, and the length of a trailing comment. Since this record comes last, a file cut short normally loses it. Reading it needs no decompression and touches only the tail of the image.

The obvious alternative is to open the array with the framework's zip archive class. That would probably mean an extra assembly reference for the project, and it signals a bad file by throwing, which I would then have to turn into a flag. Reading four fields with two small helpers is less machinery. Checking only the first bytes of the image would be simpler still, but a truncated download keeps its start, so that test would miss the most likely failure.

The record has to be searched for, because the comment makes its position variable. I start 22 bytes before the end and walk backwards by at most 65535 positions, the largest comment the two-byte length can describe. A signature alone is not enough, since those four bytes can occur by chance in compressed data or inside a comment. I therefore also require that the record plus its comment ends exactly at the end of the array.

A third condition covers damage in the middle. The directory offset plus the directory size must not go past the position of the end record. If a block is missing from the body, the record moves closer to the start while its stored numbers stay the same, and the sum overshoots. I use less-or-equal and not equality, because an archive with some data placed in front of it can legitimately have its end record further along. The sum is done in long so that two large unsigned values cannot wrap.

Take a 1000-byte archive with 3 entries, no comment, and a 278-byte directory at offset 700. Its end record sits at 978. Today it loads and the message can say nothing about its content. With the new code the search matches at its first position: 978 plus 22 is 1000, and 700 plus 278 is 978, which is not beyond the record. The message reports size 1000, 3 entries, complete.

Now keep only the first 900 bytes of that file. Today it is passed to the payload in the same way and nothing tells it apart from the good one. With the new code the search runs from 878 down to 0 and, barring a chance match that meets all three conditions, finds nothing, so the report is size 900, 0 entries, not complete. If instead 100 bytes are lost from the middle, the record is found at 878, but 978 is greater than 878, and the answer is again not complete.

Small inputs need care. For an array shorter than 22 bytes the starting position is negative while the lower bound is 0, so the loop never runs and only the size is recorded. A valid empty archive is exactly 22 bytes and comes out as complete with 0 entries, which is why completeness is a separate answer and not inferred from the count. A null array is left to the payload as it is now, and the inspection simply returns, so it adds no exception of its own.

The description must not outlive the image it belongs to. Each load begins its inspection by clearing the old values. Reading the body from a stream replaces the content too, so I clear the values just before the payload reads. A message filled that way reports size 0 and not complete, and the comment on the size getter says so. When the header read fails, the method returns before the body is touched, and the description stays with the body it came from.

I deliberately keep this as a report and not a gate. Refusing an image inside LoadMessageBuffer would change what existing callers get, and a file with padding after the archive would be turned away although a device may well accept it. Such a file is reported as not complete, because the end record no longer closes the array. The values live only on the object, like the load type; nothing writes them to the stream, and the refresh of the message length still follows the load as before.

Tests should pin down the good archive, the same archive cut at the end, the one with a missing middle, the empty 22-byte archive, an array below 22 bytes, and an archive with a comment, which exercises the backward search. One more should load a good archive and then a broken one into the same message, to prove that the count returns to 0. A last one should compare the written bytes and the segment count with those produced today, for both a good and a broken image, since the transfer must not notice any of this.

@@ -15,9 +15,27 @@
 		private const ushort	ZIP_FIRMWARE_LOAD_MESSAGE_STATIC_SIZE	=	CPU_MESSAGE_STATIC_SIZE;
 
 		/// <summary>
+		/// Zip end record: signature, size without the comment, and offsets of the fields used here.
+		/// </summary>
+		private const uint	ZIP_END_SIGNATURE				=	0x06054B50;
+		private const int	ZIP_END_SIZE					=	22;
+		private const int	ZIP_END_ENTRY_COUNT_OFFSET		=	10;
+		private const int	ZIP_END_DIRECTORY_SIZE_OFFSET	=	12;
+		private const int	ZIP_END_DIRECTORY_START_OFFSET	=	16;
+		private const int	ZIP_END_COMMENT_SIZE_OFFSET		=	20;
+
+		/// <summary>
 		/// Load type is kept only on this object; it is not written by WriteByteArray here.
 		/// </summary>
 		private byte sublocation = 0;
+
+		/// <summary>
+		/// Description of the image last loaded; like the load type it is never written out.
+		/// </summary>
+		private int imageSize = 0;
+		private ushort zipEntryCount = 0;
+		private Boolean zipComplete = false;
+
 		public EvlerioCPUZipFirmwareLoadMessage ()									// constructor
 		{
 			_messPayload	= new CPUZipFirmwareLoadPayload ();
@@ -47,6 +65,24 @@
 
 			return	0;
 		}
+		/// <summary>
+		/// Size in bytes of the image last loaded; 0 when the body was read from a stream instead.
+		/// </summary>
+		public int GetImageSize ()
+		{
+			return	imageSize;
+		}
+		/// <summary>
+		/// Number of entries in the loaded zip image; 0 when the image is not a complete zip.
+		/// </summary>
+		public ushort GetZipEntryCount ()
+		{
+			return	zipEntryCount;
+		}
+		public Boolean IsZipComplete ()
+		{
+			return	zipComplete;
+		}
 		public byte GetLoadType()
 		{
 			return sublocation;
@@ -57,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// Loads the firmware buffer into the message body
+		/// Loads the firmware buffer into the message body and describes the zip image it holds.
+		/// An incomplete image is still loaded; IsZipComplete tells the caller about it.
 		/// </summary>
 		/// <param name="firmware"> byte array containing the firmware </param>
 
@@ -72,6 +109,7 @@
 			// The message size must be recomputed after loading, because the payload size depends
 			// on the firmware buffer.
 			((CPUZipFirmwareLoadPayload)_messPayload).LoadMessageBuffer (firmware);			// do this internally	
+			InspectImage (firmware);									// describe what was loaded
 			ReLoadMessageLength ();										// finally update the message size
 		}
 
@@ -88,9 +126,53 @@
 				EvlerioLogger.Log(2, "Fail to read the CPU image message.");
 				return	false;
 			}
+			ClearImageInfo ();												// the loaded image is replaced
 			retValue	= _messPayload.ReadByteArray (reader);					// read body
 
 			return	retValue;
+		}
+		private void ClearImageInfo ()
+		{
+			imageSize		= 0;
+			zipEntryCount	= 0;
+			zipComplete		= false;
+		}
+
+		/// <summary>
+		/// Searches the zip end record backwards from the end of the image. It must close the image
+		/// exactly, and the directory it points to must lie in front of it.
+		/// </summary>
+		private void InspectImage (byte[] firmware)
+		{
+			ClearImageInfo ();
+			if (firmware == null)
+			{
+				return;
+			}
+
+			imageSize	= firmware.Length;
+			int	last	= firmware.Length - ZIP_END_SIZE;
+			int	first	= Math.Max (0, last - ushort.MaxValue);			// longest possible comment
+
+			for (int pos = last; pos >= first; pos--)
+			{
+				if (ReadUInt (firmware, pos) == ZIP_END_SIGNATURE
+					&& pos + ZIP_END_SIZE + ReadUShort (firmware, pos + ZIP_END_COMMENT_SIZE_OFFSET) == firmware.Length
+					&& (long)ReadUInt (firmware, pos + ZIP_END_DIRECTORY_START_OFFSET) + ReadUInt (firmware, pos + ZIP_END_DIRECTORY_SIZE_OFFSET) <= pos)
+				{
+					zipEntryCount	= ReadUShort (firmware, pos + ZIP_END_ENTRY_COUNT_OFFSET);
+					zipComplete		= true;
+					return;
+				}
+			}
+		}
+		private static ushort ReadUShort (byte[] buffer, int offset)		// little endian
+		{
+			return	(ushort)(buffer[offset] | (buffer[offset + 1] << 8));
+		}
+		private static uint ReadUInt (byte[] buffer, int offset)			// little endian
+		{
+			return	ReadUShort (buffer, offset) | ((uint)ReadUShort (buffer, offset + 2) << 16);
 		}
 		public override Boolean WriteByteArray (BinaryWriter writer)				// write packed integer array
 		{
